In a channel row, typing a new minimum or maximum and pressing Enter does nothing; the scaling only takes effect through the apply button. Users who adjust a range from the keyboard have to reach for the mouse after every value. Pressing plain Enter in either the min or the max box should apply the scaling settings exactly as the button does, including selecting the row where the button would. A maximum below the minimum must be corrected before the values are applied, and the key press should not sound the system beep. The button itself should behave as before.

The only thing in these lines that raises ApplyScaling is btnApply_Click. The constructor attaches a LostFocus handler to txtMax and no key handler to either range box, so Enter in a box has no route to the scaling event. The ChannelWidget attaches to this event, or at least detaches its channelRow_ApplyScaling handler from it, and reads MinValue and MaxValue from the row, so a second trigger for the same event should be all that the owner needs.

The catch is the range check on the maximum. txtMax_TextChanged only replaces a too small maximum when the box is not focused, because correcting it in the middle of typing would fight the user. The skipped check is made up in txtMax_LostFocus. With the mouse this works out, since clicking the button probably takes the focus from the box first, and the check then runs before the click is handled. With Enter the focus stays where it is, so simply raising the event from a key handler would hand the owner a maximum that nobody has checked.

Take min "3" and max typed as "1". Under the present lines the text stays "1" while the box has focus, and pressing Enter leaves it at "1" with no ApplyScaling raised. With the new handler, Enter first compares 1 with 3, writes "3" into the max box, and only then raises ApplyScaling, so the owner finds "3" in both boxes. That is the same pair the user ends up with today by leaving the box and pressing the button. With min "3" and max "8" the check changes nothing, and Enter just applies the range as typed.

I want the two paths to share code instead of resembling each other. The body of btnApply_Click becomes OnApplyScaling, which raises the event and then selects the row if isChannelSelectRequired is set, in the order used now. The comparison in txtMax_LostFocus becomes RaiseMaxToMin, called both on losing focus and on Enter. Calling btnApply_Click with made-up arguments from the key handler would also work, but it hides the intent. Moving the focus away to provoke LostFocus would be worse, because someone trying several values in a row wants to stay in the box.

One handler, txtRange_KeyDown, serves both boxes. For the min box the extra check should have nothing to do: the comment in txtMax_TextChanged calls that method a mirror of txtMin_TextChanged with a delay added only for the focused box, so min is probably corrected as it is typed. Running the check anyway costs two parses and saves a test on sender. I attach the handler in the constructor next to the LostFocus line, which keeps the wiring of these boxes together and leaves the designer part alone.

The handler compares KeyData with Keys.Enter, so only the plain key applies and combinations such as Ctrl+Enter keep whatever meaning they have. It sets SuppressKeyPress before doing anything else, because a single-line text box otherwise answers Enter with a beep. If the form hosting the row defines an accept button, Windows Forms gives Enter to that button before the box sees it; I assume the widget window has none, but that still has to be checked.

Writing the corrected text re-enters txtMax_TextChanged while the box is focused. By then both texts are equal, so the strict comparison is false and nothing loops. Text that does not parse counts as 0 in the comparison, just as it does when the box loses focus, and I leave that rule alone. Two comments say that the check waits for the focus to leave; that stops being the whole truth, so they have to mention Enter as well.

A test should pin down that Enter in each box raises ApplyScaling exactly once, that another key raises nothing, and that with "3" and a focused "1" the max text already reads "3" when the event arrives. It should also confirm that the button still raises the event once, and that with IsChannelSelectRequired set to false neither path selects the row through OnApplyScaling.

@@ -74,9 +74,12 @@
             // The Disposer wrapping OnDispose goes into the components container, which the
             // designer Dispose disposes when disposing is true.
             components.Add(new Disposer(OnDispose));
-            // The range check for max is deferred to this handler while the box has focus; see
-            // txtMax_TextChanged.
+            // The range check for max is deferred while the box has focus; it runs when the box
+            // loses focus or when Enter is pressed. See txtMax_TextChanged.
             txtMax.LostFocus += txtMax_LostFocus;
+            // Enter in either range box applies the scaling settings, like the apply button.
+            txtMin.KeyDown += txtRange_KeyDown;
+            txtMax.KeyDown += txtRange_KeyDown;
             loading = false;
         }
 
@@ -616,6 +619,32 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            OnApplyScaling();
+        }
+
+        /// <summary>
+        /// Plain Enter in the min or max box applies the scaling settings; every other key is left
+        /// to the box.
+        /// </summary>
+        private void txtRange_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box would otherwise beep on Enter.
+            e.SuppressKeyPress = true;
+            // The box keeps its focus here, so the deferred check of max has to run before the
+            // owner reads the values.
+            RaiseMaxToMin();
+            OnApplyScaling();
+        }
+
+        /// <summary>
+        /// Raises ApplyScaling and then selects the row if selection is required.
+        /// </summary>
+        private void OnApplyScaling()
+        {
             // Not guarded by loading; the owner reads MinValue, MaxValue and the other properties
             // when it handles this event.
             if (ApplyScaling != null)
@@ -686,7 +715,8 @@
             double.TryParse(txtMax.Text, out maxValue);
             double.TryParse(txtMin.Text, out minValue);
             // This mirrors txtMin_TextChanged, but while the box has focus the check waits until
-            // it loses focus. For example, with min "3" and max typed as "1", max becomes "3".
+            // it loses focus or Enter is pressed. For example, with min "3" and max typed as "1",
+            // max then becomes "3".
             if (maxValue < minValue && !txtMax.Focused)
             {
                 txtMax.Text = txtMin.Text;
@@ -699,10 +729,17 @@
         }
 
         /// <summary>
-        /// Runs the range check that txtMax_TextChanged skips while focused, then writes min into
-        /// max; it does not select the row.
+        /// Catches up on the range check that txtMax_TextChanged skips while focused.
         /// </summary>
         private void txtMax_LostFocus(object sender, EventArgs e)
+        {
+            RaiseMaxToMin();
+        }
+
+        /// <summary>
+        /// Writes min into max if max is below min, whether or not the max box has focus.
+        /// </summary>
+        private void RaiseMaxToMin()
         {
             double maxValue = 0.0;
             double minValue = 0.0;
